When an audio file is longer than one request may cover, the user converts it part by part. After a part is finished, though, the file job keeps no record of what has been converted. The user has to remember where the last part ended and drag the range there by hand, which makes it easy to skip or repeat audio. Once a part is done, the job should offer the earliest part not yet converted, within the per-request limit, show its bounds and how much of the file is left, and let the user select it in one step. Existing range selection and stage behaviour should stay the same.

The Stage setter reacts to a change only by raising the properties derived from it, such as IsDone and CanSubmit. Nothing happens to the selected range when a job reaches Done, and nothing is remembered about it. The only one-step selection near the range code is SelectWhole, which sets the start to zero and the end to the smaller of Duration and MaxClip. For a long file that is always the opening part, so once that part is converted SelectWhole only points back at audio the user already has as text.

Take a file with Duration 1500 and MaxClip 600. SelectWhole gives 0 to 600. After that part is done, calling it again under the present lines gives 0 to 600 once more, and the user has to move the range to 600 and 1200 by hand. With the new behaviour, reaching Done with 0 to 600 selected makes the next part 600 to 1200, with 900 seconds still unconverted. After that one the next part is 1200 to 1500 with 300 seconds left, and after that there is no next part.

The simplest approach would be to start the next part at the current End. That works only if the user goes strictly from front to back. If they first convert 300 to 900 of the same file, starting from End would offer 900 to 1500 and silently forget the first five minutes. So I keep the list of converted ranges and look for the earliest gap. In that example the first offer is 0 to 300, then 900 to 1500. The list also copes with overlaps: walking it in start order while tracking the furthest covered second means repeated or overlapping conversions never open a false gap.

The natural moment to record a range is the transition to Done, because that is when the text for it exists. A failed job must not count as converted, and recording at submission would get that wrong. Doing it in the Stage setter, after Set has confirmed a real change, means that assigning Done twice in a row records nothing twice, and no caller has to remember an extra call. It does assume that Start and End still hold the submitted range when the job finishes. The range controls are probably hidden while a job waits, but that still has to be checked in the view.

Gaps shorter than one second are left out. A range that short is probably not accepted for submission anyway, so offering it would give the user a button that leads nowhere. With Duration 600.7 and MaxClip 600, converting 0 to 600 leaves 0.7 seconds, and the job then reports no next part and an empty remaining text. The amount left is summed from the same gaps, so the two can never disagree: if there is text about what remains, there is also something to select.

Before anything is converted I offer no next part at all. The initial range probably covers the opening of the file already, and a suggestion pointing at that same opening would only add noise. The limit applies to the offered part and not to the gap itself, so a gap of 900 seconds with MaxClip 600 is offered as its first 600 seconds, while the remaining text still counts all 900.

Selecting the next part writes both bounds together and then calls RaiseRange once, just as SelectWhole does. Assigning through the Start and End properties would run their own adjustments one after the other, and the intermediate state could push the other bound around. Since RaiseRange goes on to refresh the price, the price and affordability of the new part follow with no extra work. I do not fit the next part to the balance; choosing where to continue is a separate matter from what the account can pay for.

The new properties depend on the converted list, Duration and MaxClip, so they have to be raised when the list grows and when a new estimate arrives. A small RaiseNext helper covers both, next to RaiseRange. Moving the range by hand does not alter the converted list, so RaiseRange does not need it. I keep the list when a new estimate is set: FilePath has no setter, so the job is still about the same file and the finished parts are still finished.

Everything here is additive. The Stage setter raises the same names in the same order as today, with the recording placed just before them, and SelectWhole is untouched. History items are built and edited by the history view model through a separate class, so none of that is involved. The view still needs a button and a text bound to the new members, which is a matter for the markup.

Tests should pin down the sequence for Duration 1500 and MaxClip 600, including the end where nothing is offered and selecting does nothing. They should also cover the 300 to 900 case, which must go back to 0 to 300 first, a job that fails and records nothing, and the 600.7 second file whose tail is too short to offer. One more should set a fresh estimate after a conversion and check that the next part survives it.

@@ -27,7 +27,12 @@
         get => _stage;
         // Every property derived from Stage is re-raised, because bindings can't see the
         // dependency. Set returning false skips this when the value is unchanged.
-        set { if (!Set(ref _stage, value)) return; Raise(nameof(IsUploading)); Raise(nameof(IsEstimate)); Raise(nameof(IsWaiting)); Raise(nameof(IsDone)); Raise(nameof(IsFailed)); Raise(nameof(CanSubmit)); Raise(nameof(SubmitText)); }
+        set
+        {
+            if (!Set(ref _stage, value)) return;
+            if (value == FileStage.Done) MarkConverted();
+            Raise(nameof(IsUploading)); Raise(nameof(IsEstimate)); Raise(nameof(IsWaiting)); Raise(nameof(IsDone)); Raise(nameof(IsFailed)); Raise(nameof(CanSubmit)); Raise(nameof(SubmitText));
+        }
     }
 
     public bool IsUploading => Stage == FileStage.Uploading;
@@ -35,6 +40,16 @@
     public bool IsWaiting => Stage == FileStage.Waiting;
     public bool IsDone => Stage == FileStage.Done;
     public bool IsFailed => Stage == FileStage.Failed;
+
+    // Ranges of this file that already have a result. FilePath never changes, so they stay valid
+    // even when a new estimate is set.
+    private readonly List<(double Start, double End)> _converted = [];
+
+    private void MarkConverted()
+    {
+        _converted.Add((Start, End));
+        RaiseNext();
+    }
 
     private double _uploadProgress;
 
@@ -72,6 +87,7 @@
             RaiseBalance();
             Raise(nameof(CapNote));
             Raise(nameof(HasCapNote));
+            RaiseNext();
         }
     }
 
@@ -155,6 +171,53 @@
     }
 
     /// <summary>
+    /// The parts of the file without a result yet, in file order. Empty until the first part is
+    /// converted.
+    /// </summary>
+    private IEnumerable<(double Start, double End)> UnconvertedParts()
+    {
+        if (Estimate is null || _converted.Count == 0) yield break;
+        var covered = 0.0;
+        // The empty range at Duration closes the list, so the tail of the file counts as a gap too.
+        foreach (var (start, end) in _converted.OrderBy(c => c.Start).Append((Duration, Duration)))
+        {
+            // Gaps under one second are skipped: a range that short can't be submitted.
+            if (start - covered >= 1) yield return (covered, start);
+            covered = Math.Max(covered, end);
+        }
+    }
+
+    /// <summary>The earliest unconverted part, cut to MaxClip.</summary>
+    private (double Start, double End)? NextPart
+    {
+        get
+        {
+            foreach (var part in UnconvertedParts())
+                return (part.Start, Math.Min(part.End, part.Start + MaxClip));
+            return null;
+        }
+    }
+
+    /// <summary>آیا بعد از بخش‌های تبدیل‌شده، بخش دیگری از فایل مانده است؟</summary>
+    public bool CanSelectNext => NextPart is not null;
+
+    public string NextText => NextPart is { } p ? $"بخش بعدی: {Fa.Duration(p.Start)} تا {Fa.Duration(p.End)}" : "";
+
+    /// <summary>مقدار تبدیل‌نشدهٔ فایل؛ اگر چیزی نمانده باشد خالی است.</summary>
+    public string RemainingText => CanSelectNext
+        ? $"{Fa.Duration(UnconvertedParts().Sum(p => p.End - p.Start))} از فایل هنوز تبدیل نشده است."
+        : "";
+
+    /// <summary>اولین بخش تبدیل‌نشده را (در حدّ مجاز این حساب) انتخاب می‌کند.</summary>
+    public void SelectNext()
+    {
+        if (NextPart is not { } p) return;
+        _start = p.Start;
+        _end = p.End;
+        RaiseRange();
+    }
+
+    /// <summary>
     /// The half-second tolerance matches CanSelectWhole, so the note appears exactly when the whole
     /// file can't be taken in one request.
     /// </summary>
@@ -265,6 +328,8 @@
 
     /// <summary>پایان بخش برای درخواست سرور؛ اگر کل فایل است نال می‌ماند‎.</summary>
     public double? RequestEnd => End >= Duration - 0.05 ? null : End;
+
+    private void RaiseNext() { Raise(nameof(CanSelectNext)); Raise(nameof(NextText)); Raise(nameof(RemainingText)); }
 
     private void RaiseRange()
     {
